The image processor settings accept any value. A crop ratio of 0, a result size of 0 by 0 or a gamma of 0 can be assigned and saved, and the crop code then works with a degenerate frame. A hand-edited settings store can bring in the same values. A value of the wrong type assigned by name is stored without complaint and only fails later, when the typed property is read.

Wanted:
- Assignments with the wrong type, or out of range, are refused at once with a clear exception.
- Out-of-range stored values fall back to their declared defaults when the settings load.

Every property in this class is a thin wrapper over the ApplicationSettingsBase indexer. The setter writes `this["Name"] = value` and the getter unboxes with a direct cast. Nothing between the two looks at the value. `WidthRatio` and `HeightRatio` carry a doc comment saying the crop dialog limits each to 1 through 1000, but that limit belongs to one screen only. Any other code that assigns through `Settings.Default` can store 0 or a negative number. `ResultSize` takes a `Size` of any width and height, and `Gamma` takes any float, including 0, negatives, NaN and infinity.

The header comment also says these settings are read and written by name through the indexer. That is the second hole. Writing `this["Zoom"] = "40"` goes through `SettingsBase` without a type check, because the indexer takes an object. The Zoom getter's own comment notes that the cast needs the stored value to be of the property's type. So the mistake only surfaces later, as an InvalidCastException in whichever reader touches the property next. By then the place where the bad value came from is gone.

The third source of bad values is the stored configuration itself. The provider named on the class keeps these values in a user file. Anything that edits that file can leave `WidthRatio` at 0 or `ResultSize` at "0, 531". When it loads, the getters hand that back as if it were a legitimate setting. The downstream crop code probably divides by the ratio parts or by the result dimensions. Even if it does not, an empty frame or an empty output bitmap is never what the user meant.

The obvious place to validate seems to be the individual setters. I reject that because the setters are not the only door. Assignment by name through the indexer skips them entirely, and so does every value that arrives from the provider on load. ApplicationSettingsBase already has two hooks for exactly this, both protected and virtual: `OnSettingChanging`, which runs inside the indexer setter before the value is stored, and `OnSettingsLoaded`, which runs right after the provider has filled the property values. Overriding both covers assignment through the typed properties, assignment by name, and loading. It also needs no constructor. That matters in a partial class, where another part could already declare one.

In `OnSettingChanging` I look up the `SettingsProperty` by `e.SettingName`. If the name is unknown, the lookup gives null, and I do nothing; the base indexer then raises its own not-found exception as today. If the property exists, I first check that `e.NewValue` is non-null and an instance of `PropertyType`. If not, I throw an ArgumentException naming the setting and the expected type. Only after that do I run the range check, so the casts inside it are safe. A range failure throws ArgumentOutOfRangeException with the offending value. I throw rather than set `e.Cancel`, because a silently ignored assignment is harder to notice than the current silent acceptance. The base handler still runs afterwards, so any subscriber to SettingChanging keeps getting the event for accepted values.

The range rules stay narrow, because I only enforce what the code itself states or what follows from the value's meaning. The ratio parts get 1 through 1000, matching the bounds the crop dialog already uses. I keep those bounds as two internal constants so the dialog can later use the same numbers. The result size must be positive in both dimensions. Gamma must be greater than zero and not infinite. The comparison `value > 0f` already rejects NaN, since every ordered comparison with NaN is false. Zoom, the offsets, brightness, contrast and sharpness get only the type check: nothing in the class says what range they are meant to have, and guessing would break legitimate values. Each rule is a small static predicate placed right after the property it guards, so a reader sees the property and its limit together. A single switch on the property name dispatches to them.

The switch uses `property.Name`, not `e.SettingName`. The property collection looks names up without regard to case, so `this["widthratio"]` finds WidthRatio. Switching on the caller's spelling would skip the range check for such a call.

For loading, `OnSettingsLoaded` walks the four range-checked names. For each it reads the current value and tests the type and the range. If a value fails, it replaces it with the declared default. I do not duplicate the defaults as constants, because the DefaultSettingValue attributes are the single source the header comment refers to. Instead, I build a fresh `SettingsPropertyValue` for the property and read its `PropertyValue`. With no serialized value present, it converts the property's default string ("35", "45", "1", "413, 531") into the typed value, the same way the base class does. The replacement goes through the indexer, so it passes the same validation and is marked changed. A later Save hands it to the provider, which probably writes the corrected value back. The base `OnSettingsLoaded` runs after the fix, so SettingsLoaded subscribers see only valid values.

Re-entrancy inside that override looks safe. By the time ApplicationSettingsBase raises the loaded event, the first property access has already pulled every value for this provider into `PropertyValues`. Reading `this[name]` there therefore does not trigger another load or another event. The instance is wrapped by `Synchronized`, so the indexer locks on it. The lock is taken on the same thread that is already inside it, and Monitor is re-entrant.

Reset followed by Save, which the header describes, keeps working. Reset reloads, the loaded hook runs again, and all the defaults pass their own checks, so nothing is replaced.

Two examples. Today, `Settings.Default.WidthRatio = 0` stores 0. `WidthRatio` then reads back 0, and whatever divides by it fails far from the assignment. With the new hooks, the same assignment throws ArgumentOutOfRangeException naming WidthRatio and the value 0, and the stored value stays 35. If the stored file holds "0, 531" for ResultSize, today the getter returns a Size of 0 by 531. With the hooks, loading replaces it with 413 by 531 before any reader sees it. `this["Zoom"] = "40"` succeeds today and breaks the next Zoom read; it now throws ArgumentException at the assignment.

Callers that already pass sensible values see no difference. Reading Contrast in the image processor is unaffected: Contrast only gets the type check on writes, and it has no range rule. The visible behaviour change is limited to assignments that are wrong today. The comments need matching updates: the header, the ratio comment (which now describes an enforced limit rather than only the dialog's), the Gamma comment and the Zoom getter note.

Tests should pin down the following:
- Each ratio accepts 1 and 1000 and rejects 0 and 1001.
- Gamma rejects 0, a negative value and positive infinity.
- ResultSize rejects a zero width or a zero height.
- Assignment by name with a string to an int setting throws ArgumentException and leaves the old value.
- Assignment by name in a different case still gets the range check.
- Loading a store with an invalid ratio yields the attribute default.

@@ -4,6 +4,12 @@
  * give the crop turned on, zoom 40, a vertical offset of 5, a 35 to 45 width to height ratio, and
  * a resized result of 413 by 531. The processing services revert them with Reset followed by Save,
  * which brings back the DefaultSettingValue values and stores them.
+ *
+ * Every assignment, through a property or through the indexer by name, must carry a value of the
+ * property's type, and the ratio, gamma and result size must also lie in their allowed ranges;
+ * anything else throws at the assignment and leaves the stored value as it was. When the settings
+ * are loaded, a ratio, gamma or result size that fails its check is put back to its
+ * DefaultSettingValue before any reader sees it.
  */
 namespace ImageProcessorModule.Properties {
     
@@ -17,6 +23,21 @@
         /// </summary>
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
         
+        /// <summary>
+        /// Smallest value accepted for WidthRatio and HeightRatio.
+        /// </summary>
+        internal const int MinRatio = 1;
+        
+        /// <summary>
+        /// Largest value accepted for WidthRatio and HeightRatio.
+        /// </summary>
+        internal const int MaxRatio = 1000;
+        
+        /// <summary>
+        /// Settings whose stored values are range-checked after every load.
+        /// </summary>
+        private static readonly string[] RangeCheckedSettings = { "WidthRatio", "HeightRatio", "Gamma", "ResultSize" };
+        
         public static Settings Default {
             get {
                 return defaultInstance;
@@ -43,7 +64,8 @@
         public int Zoom {
             get {
                 // The indexer key has to match the property name exactly, and the cast unboxes the
-                // stored value, so it has to be of the property's type.
+                // stored value, so it has to be of the property's type; assignments of any other
+                // type are refused in OnSettingChanging.
                 return ((int)(this["Zoom"]));
             }
             set {
@@ -75,7 +97,8 @@
         
         /// <summary>
         /// WidthRatio and HeightRatio describe the crop frame's proportions together: 35 to 45 is
-        /// the same as 7 to 9; the crop dialog limits each to 1 through 1000.
+        /// the same as 7 to 9. Each is kept within MinRatio through MaxRatio (1 through 1000), the
+        /// same bounds the crop dialog uses; an assignment outside them throws.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("35")]
@@ -99,6 +122,14 @@
             }
         }
         
+        /// <summary>
+        /// A ratio part outside MinRatio through MaxRatio would give a crop frame with no area or
+        /// one far too thin to use.
+        /// </summary>
+        private static bool IsValidRatio(int value) {
+            return value >= MinRatio && value <= MaxRatio;
+        }
+        
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public int Brightness {
@@ -123,6 +154,7 @@
         
         /// <summary>
         /// The string "1" is converted to the float 1.0; the crop dialog shows this value as 100.
+        /// Only positive, finite values are accepted.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
@@ -135,6 +167,13 @@
             }
         }
         
+        /// <summary>
+        /// The comparison also rejects NaN, since it never compares greater than zero.
+        /// </summary>
+        private static bool IsValidGamma(float value) {
+            return value > 0f && !float.IsInfinity(value);
+        }
+        
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public int Sharpness {
@@ -161,6 +200,13 @@
             }
         }
         
+        /// <summary>
+        /// The resized result needs at least one pixel in each direction.
+        /// </summary>
+        private static bool IsValidResultSize(global::System.Drawing.Size value) {
+            return value.Width > 0 && value.Height > 0;
+        }
+        
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool ResizingEnabled {
@@ -169,6 +215,64 @@
             }
             set {
                 this["ResizingEnabled"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Runs for every assignment, whether through a property or through the indexer by name,
+        /// and refuses values that the getters could not cast back or that are out of range.
+        /// Unknown names are left to the base indexer, which reports them itself.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, global::System.Configuration.SettingChangingEventArgs e) {
+            global::System.Configuration.SettingsProperty property = this.Properties[e.SettingName];
+            if (property != null) {
+                if (e.NewValue == null || !property.PropertyType.IsInstanceOfType(e.NewValue)) {
+                    throw new global::System.ArgumentException(
+                        string.Format("Setting {0} expects a value of type {1}.", property.Name, property.PropertyType.Name),
+                        "value");
+                }
+                if (!IsValid(property.Name, e.NewValue)) {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value",
+                        e.NewValue,
+                        string.Format("{0} is not an allowed value for setting {1}.", e.NewValue, property.Name));
+                }
+            }
+            base.OnSettingChanging(sender, e);
+        }
+        
+        /// <summary>
+        /// A stored file can hold values that the checks refuse; each of them is put back to its
+        /// DefaultSettingValue, converted the same way as when nothing is stored, before the
+        /// SettingsLoaded event is raised. The replacement is marked changed, so a later Save hands
+        /// it to the provider.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e) {
+            foreach (string name in RangeCheckedSettings) {
+                global::System.Configuration.SettingsProperty property = this.Properties[name];
+                object value = this[name];
+                if (value == null || !property.PropertyType.IsInstanceOfType(value) || !IsValid(name, value)) {
+                    this[name] = new global::System.Configuration.SettingsPropertyValue(property).PropertyValue;
+                }
+            }
+            base.OnSettingsLoaded(sender, e);
+        }
+        
+        /// <summary>
+        /// Applies the range rule of the named setting to a value already known to be of its type;
+        /// settings without a rule accept every such value.
+        /// </summary>
+        private static bool IsValid(string name, object value) {
+            switch (name) {
+                case "WidthRatio":
+                case "HeightRatio":
+                    return IsValidRatio((int)value);
+                case "Gamma":
+                    return IsValidGamma((float)value);
+                case "ResultSize":
+                    return IsValidResultSize((global::System.Drawing.Size)value);
+                default:
+                    return true;
             }
         }
     }
